The playback test covers play, seek, pause and stop, but never checks what happens when playback starts again. Resuming after a pause should continue from the paused position, and playing after a stop should start over from the beginning. A regression in either would go unnoticed today.

The first test in the "Program" collection drives the shared AudioManager through a fixed sequence. It plays, seeks to track 2 and pauses. It checks that Position stays at tsPaused for 300 ms, seeks with seek(75.0) into track 3, then stops and checks that the state is Stopped and Position is TimeSpan.Zero. Every call to play() happens from a fresh, stopped player. That leaves two user-visible paths untested. Calling play() while paused should continue from where it stopped. Calling play() after stop() should start at the beginning, not at the last seek target.

I am extending this same test rather than writing a new one. The cuesheet with three tracks ending at 10, 20 and 30 s and the 30 second WAV are already set up there. Every test in the collection shares one Program, and the finally block already calls amPlayer.reset(), so extra steps inside the try add no cleanup burden. Adding these steps before the existing assertions would change what they check, so I place them after the steps they build on.

The resume check goes right after the paused-position assertion. Playback starts again, sleeps 300 ms, and then must report PlayState.Playing with a Position strictly greater than tsPaused. The seek before the pause went to track 2, and 300 ms of play cannot leave it, so getCurrentlyPlayingTrack() must still be track 2. The player then pauses again, so seek(75.0) still runs on a paused player as it does now. The restart check goes after the stop assertions. seek(75.0) had moved into track 3, probably to 22.5 s if the double is a percentage. A second play() must put the player back in track 1 with Position under 10 s. A player that wrongly kept the old position would report track 3 and a Position above 20 s.

The thresholds are loose on purpose, strictly greater than tsPaused and below 10 s. Timing on a test machine varies, and only the direction of the position matters. A final stop() and a Stopped check leave the player in a known state before reset() runs.

@@ -48,11 +48,27 @@
 				TimeSpan tsPaused = amPlayer.Position;
 				Thread.Sleep(300);
 				Assert.Equal(tsPaused, amPlayer.Position);
+				// Resuming from the pause continues from the paused position, still in track 2.
+				amPlayer.play();
+				Thread.Sleep(300);
+				Assert.Equal(PlayState.Playing, amPlayer.PlayStatus);
+				Assert.True(amPlayer.Position > tsPaused);
+				Assert.Same(objCuesheet.getTrackAtPosition(2), amPlayer.getCurrentlyPlayingTrack());
+				amPlayer.pause();
 				amPlayer.seek(75.0);
 				Assert.Same(objCuesheet.getTrackAtPosition(3), amPlayer.getCurrentlyPlayingTrack());
 				amPlayer.stop();
 				Assert.Equal(PlayState.Stopped, amPlayer.PlayStatus);
 				Assert.Equal(TimeSpan.Zero, amPlayer.Position);
+				// Playing after a stop starts over in track 1 instead of at the last seek target in
+				// track 3.
+				amPlayer.play();
+				Thread.Sleep(300);
+				Assert.Equal(PlayState.Playing, amPlayer.PlayStatus);
+				Assert.True(amPlayer.Position < TimeSpan.FromSeconds(10));
+				Assert.Same(objCuesheet.getTrackAtPosition(1), amPlayer.getCurrentlyPlayingTrack());
+				amPlayer.stop();
+				Assert.Equal(PlayState.Stopped, amPlayer.PlayStatus);
 			}
 			finally
 			{
